On port G, the whole-port direction mask and the eight single-pin direction properties drift apart. Writing PORTGDIRS leaves PORTGDIR0 to PORTGDIR7 at their old values, so the next single-pin write sends a mask built from stale pins and silently undoes the rest of the port. In the other direction, a pin direction set while deviceStatus is zero never appears in PORTGDIRS. Both views should always agree on the low eight bits, whichever was written last, so that changing one pin leaves the other seven alone. Calls to the device should otherwise stay as they are.

Port G keeps its directions twice. PORTGDIRS stores a whole mask in portGState and returns it from there, while PORTGDIR0 to PORTGDIR7 each keep their own field, portGPinDirection1 to portGPinDirection8. Nothing in the PORTGDIRS setter touches those fields: it stores the value, calls SetPortGCfg and is done. The two records are therefore joined in one direction only, from the pins to the mask, and even that happens only under a condition.

The damage shows on the next single-pin write. A pin setter stores its field and, when deviceStatus is nonzero, packs all eight fields into a new mask and assigns it to PORTGDIRS. If the port was last configured through PORTGDIRS, seven of those eight fields are out of date. The setter then sends a mask that describes an older port, and the caller, who asked for one pin to change, gets no sign that others were changed too.

Take a device with nonzero deviceStatus and all eight pin fields at zero. A caller writes 240 to PORTGDIRS, which asks for bits 4 to 7. Then the caller gives PORTGDIR0 a nonzero direction. Today the fields still say zero for everything but pin 0, so the packed mask is 1, portGState becomes 1 and SetPortGCfg receives 1. The upper four pins are back to direction zero. With the two records kept together, the fields behind PORTGDIR4 to PORTGDIR7 already hold a nonzero direction after the first write, and the packed mask is 241.

The second gap runs the other way. With deviceStatus at zero, a pin setter skips the mask step entirely, so portGState is left alone. Starting from zero everywhere, setting PORTGDIR3 to a nonzero direction leaves PORTGDIRS reading 0 although PORTGDIR3 itself reads back the new value. The mask should read 8 at that point, because portGPinDirection4 supplies bit 3.

The first decision is which record leads. I could drop the packing and have a pin setter flip one bit in portGState. That would cure the clobbering, but the PORTGDIRn getters return the fields, so they would still report old directions after a whole-port write. It would also lean on portGState in the very case where it is currently behind. Keeping the fields as the source for single-pin writes, and bringing them in line whenever the whole mask is written, repairs both the getters and the packing.

So the PORTGDIRS setter spreads its value over the eight fields before it calls SetPortGCfg. I put that step beside the portGState assignment on purpose. The present code already caches first and calls afterwards, which means a failed call leaves the getter reporting a mask that was not applied. If the fields moved only after a successful call, a failure would split the two records again, which is the fault I am trying to remove.

Spreading needs some care, because a pin setter assigns PORTGDIRS itself. The mask carries one bit per pin, while a field is a PORTDIRS value whose underlying number goes to SetPortGBitCfg unreduced. If spreading rewrote every field blindly, a direction with an underlying number other than 0 or 1 would be flattened by the very write that set it. I therefore leave a field alone when its zero or nonzero state already matches the bit, and replace it only on a mismatch. For a mask just packed from the fields, spreading changes nothing.

On a mismatch the field becomes PORTDIRS zero or PORTDIRS one. Zero is certain to pack back to a clear bit, and one is certain to pack back to a set bit, so the round trip through the mask is sound whatever the enum names those numbers. Callers elsewhere assign SmartGPIO.PORTDIRS.OUTPUT to pins of other ports, and that member is probably the one numbered 1; this still has to be checked against the enum, since a caller may compare PORTGDIR4 with it after writing PORTGDIRS.

The pin setters all repeat the same sequence with a different pin number and field, including the long packing expression. Since each of them now also has to handle the zero deviceStatus case, I prefer to state that sequence once and pass it the pin, the field by reference and the new direction. Adding another branch to eight copies would be the smaller conceptual step, but it would leave eight chances to get a bit position wrong. The packing expression then also exists once, with the one-off numbering between properties and fields explained next to it.

The device traffic keeps its shape. With deviceStatus nonzero, a pin write still assigns PORTGDIRS, which calls SetPortGCfg, and then calls SetPortGBitCfg for that pin. With deviceStatus zero, it stores the packed mask directly in portGState, so SetPortGCfg is still not called, and SetPortGBitCfg runs as before. The only thing that differs on the wire is the content of the mask after an earlier whole-port write, which is the point of the work.

Error handling also stays where it is. Each pin setter keeps its own try and catch around the shared sequence, so a throw from SetPortGBitCfg is swallowed there just as today. The PORTGDIRS setter swallows its own failures, so a failing SetPortGCfg does not keep the per-pin call from running. I see no reason to alter that policy here, since it is a separate question from whether the two records agree.

Values wider than eight bits deserve a word. PORTGDIRS accepts any int, stores it as given and passes it on unchanged, and I keep that. Only bits 0 to 7 reach the pin fields, so writing 256 reads back as 256 while every pin reads as zero. A later pin write replaces the mask with a packed one and drops bit 8, which is also what the present packing does. That is why the agreement I promise covers the low eight bits only.

One dependency is left to confirm. Whatever brings the device up probably applies either portGState or the pin fields at that moment. With both records in step it should no longer matter which of the two it picks, but code that writes portGState or a pin field directly would bypass this and should be looked for. The comment on PORTGDIRS also has to change, because the property no longer returns only what was last written to it.

A test should pin down both directions. Writing 240 to PORTGDIRS and reading the pins should give zero for 0 to 3 and nonzero for 4 to 7; a nonzero PORTGDIR0 after that should make PORTGDIRS read 241, and setting PORTGDIR7 to zero next should make it 113. These can probably run on an object built with a null owner, as existing tests already do, because the cached values move even when the device calls fail. A separate case with deviceStatus zero should set only PORTGDIR3 and expect 8.

@@ -209,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Holds the G direction mask as it was last written: the getter returns portGState and
-		/// never reads it back from the device.
+		/// Holds the G direction mask as last set here or through PORTGDIR0 to PORTGDIR7: the
+		/// getter returns portGState and never reads it back from the device. Writing it also
+		/// updates the eight single-pin directions from bits 0 to 7.
 		/// </summary>
 		public int PORTGDIRS {
 
@@ -218,9 +219,11 @@
 
 			set {
 				try {
-					// The cache is updated before SetPortGCfg runs, so after a failed call the
-					// getter still reports a value that was not applied.
+					// The cache and the pin fields are updated before SetPortGCfg runs, so after
+					// a failed call the getters still report values that were not applied, but
+					// they agree with each other.
 					portGState = value;
+					SpreadPortGPinDirections(value);
 					SetPortGCfg(value);
 				} catch (Exception ex) {
 					ex.ToString();
@@ -238,17 +241,7 @@
 
 			set {
 				try {
-					portGPinDirection1 = value;
-					if (deviceStatus != 0) {
-						// Same packing as port F, with the field offset: if only PORTGDIR3 is
-						// nonzero, portGPinDirection4 supplies bit 3 and the mask is 8. Assigning
-						// PORTGDIRS caches the mask and calls SetPortGCfg with it; that setter
-						// swallows its own failures, so SetPortGBitCfg below still runs.
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					// The per-pin call runs whether or not deviceStatus allowed the mask step, so
-					// each direction change reaches SetPortGBitCfg at least once.
-					SetPortGBitCfg(0, Convert.ToInt32(portGPinDirection1));
+					ChangePortGPinDirection(0, ref portGPinDirection1, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -261,11 +254,7 @@
 
 			set {
 				try {
-					portGPinDirection2 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(1, Convert.ToInt32(portGPinDirection2));
+					ChangePortGPinDirection(1, ref portGPinDirection2, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -278,11 +267,7 @@
 
 			set {
 				try {
-					portGPinDirection3 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(2, Convert.ToInt32(portGPinDirection3));
+					ChangePortGPinDirection(2, ref portGPinDirection3, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -295,11 +280,7 @@
 
 			set {
 				try {
-					portGPinDirection4 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(3, Convert.ToInt32(portGPinDirection4));
+					ChangePortGPinDirection(3, ref portGPinDirection4, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -312,11 +293,7 @@
 
 			set {
 				try {
-					portGPinDirection5 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(4, Convert.ToInt32(portGPinDirection5));
+					ChangePortGPinDirection(4, ref portGPinDirection5, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -329,11 +306,7 @@
 
 			set {
 				try {
-					portGPinDirection6 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(5, Convert.ToInt32(portGPinDirection6));
+					ChangePortGPinDirection(5, ref portGPinDirection6, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -346,11 +319,7 @@
 
 			set {
 				try {
-					portGPinDirection7 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(6, Convert.ToInt32(portGPinDirection7));
+					ChangePortGPinDirection(6, ref portGPinDirection7, value);
 				} catch (Exception ex) {
 					ex.ToString();
 				}
@@ -366,15 +335,56 @@
 
 			set {
 				try {
-					portGPinDirection8 = value;
-					if (deviceStatus != 0) {
-						PORTGDIRS = ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
-					}
-					SetPortGBitCfg(7, Convert.ToInt32(portGPinDirection8));
-				} catch (Exception ex) {
-					ex.ToString();
-				}
-			}
+					ChangePortGPinDirection(7, ref portGPinDirection8, value);
+				} catch (Exception ex) {
+					ex.ToString();
+				}
+			}
+		}
+
+		// Stores one pin's direction, brings the mask in line with it and configures the pin.
+		private void ChangePortGPinDirection(int pin, ref PORTDIRS field, PORTDIRS direction)
+		{
+			field = direction;
+			int mask = PackPortGPinDirections();
+			if (deviceStatus != 0) {
+				// Caches the mask and calls SetPortGCfg with it; that setter swallows its own
+				// failures, so SetPortGBitCfg below still runs.
+				PORTGDIRS = mask;
+			} else {
+				// SetPortGCfg is not called in this state, but PORTGDIRS must still report the
+				// new direction.
+				portGState = mask;
+			}
+			SetPortGBitCfg(pin, Convert.ToInt32(direction));
+		}
+
+		// Same packing as port F, with the field offset: if only PORTGDIR3 is nonzero,
+		// portGPinDirection4 supplies bit 3 and the mask is 8.
+		private int PackPortGPinDirections()
+		{
+			return ((portGPinDirection8 == 0 ? 0 : 1) << 7) | ((portGPinDirection7 == 0 ? 0 : 1) << 6) | ((portGPinDirection6 == 0 ? 0 : 1) << 5) | ((portGPinDirection5 == 0 ? 0 : 1) << 4) | ((portGPinDirection4 == 0 ? 0 : 1) << 3) | ((portGPinDirection3 == 0 ? 0 : 1) << 2) | ((portGPinDirection2 == 0 ? 0 : 1) << 1) | (portGPinDirection1 == 0 ? 0 : 1);
+		}
+
+		// The reverse of the packing: bits 0 to 7 go to the pin fields, higher bits are ignored.
+		private void SpreadPortGPinDirections(int mask)
+		{
+			portGPinDirection1 = MatchPortGPinDirection(portGPinDirection1, mask, 0);
+			portGPinDirection2 = MatchPortGPinDirection(portGPinDirection2, mask, 1);
+			portGPinDirection3 = MatchPortGPinDirection(portGPinDirection3, mask, 2);
+			portGPinDirection4 = MatchPortGPinDirection(portGPinDirection4, mask, 3);
+			portGPinDirection5 = MatchPortGPinDirection(portGPinDirection5, mask, 4);
+			portGPinDirection6 = MatchPortGPinDirection(portGPinDirection6, mask, 5);
+			portGPinDirection7 = MatchPortGPinDirection(portGPinDirection7, mask, 6);
+			portGPinDirection8 = MatchPortGPinDirection(portGPinDirection8, mask, 7);
+		}
+
+		// A direction that already agrees with its bit is kept as it is, because the mask only
+		// tells zero from nonzero.
+		private static PORTDIRS MatchPortGPinDirection(PORTDIRS current, int mask, int pin)
+		{
+			int bit = (mask >> pin) & 1;
+			return (current == 0 ? 0 : 1) == bit ? current : (PORTDIRS)bit;
 		}
 
 		/// <summary>
